When a user sets a font in the expression preferences, the dialog for a new expression function uses it in the script editor, but the dialog for an existing function always ends up in Courier New 8.25. Editing a function should show its script in the same preferred font, falling back to Courier New only when no preferences are available. The editor setup is also written out twice, so the two ways of opening the dialog can drift apart. Please make both share one setup, with tabs, folding, margins, line numbers and highlighting behaving as they do now.

The dialog has a private constructor that runs InitializeComponent and then sets up the script editor: tabs, line numbers, selection colours, border, scroll bars, highlighting, font, folding, margins and indentation. The public constructor for a new function chains to it and then looks up PreferenceManager. If the service exists, the font from ExpressionPreferences replaces the Courier New that the private constructor has just assigned.

The constructor for an existing function chains through the new-function one, so by the time its own body runs the preferred font is already in place. It then loads the script and goes through the whole editor setup a second time, including the line that assigns Courier New at 8.25. That assignment comes last, so the preference is silently thrown away. The comment above the block even says so, which tells me the effect is known but not that it serves any purpose.

Take a preference of Consolas at 11 points. Opening the dialog for a new function gives Courier New 8.25 first and Consolas 11 a moment later, so the user sees Consolas. Opening it for an existing function goes Courier New, Consolas, Courier New, and the user sees Courier New 8.25. If PreferenceManager is not available, both paths end on Courier New 8.25, which is why the fault only shows once preferences are in play.

The smallest repair is to delete the second font assignment. That fixes the symptom but leaves some forty lines of setup standing twice, and the next person to adjust a tab width or a margin has to remember both places. The font is a good example of what happens when one of the copies is right and the other is not. I would rather remove the repetition, because it is the actual cause.

Another option is to keep the repeated block and look the preference up again after it. That gives the right font, but it adds a second copy of the lookup to the second copy of everything else. It also keeps the odd sequence in which a default font is built and assigned only to be replaced straight away. I see nothing in its favour.

So the setup moves into one method, ConfigureScriptEditor, called once from the private constructor. Every public constructor passes through there, so neither needs any setup of its own. Folding with its margin, and indentation, become two small methods it calls, because these are the two longer groups of settings and they read better under a name. Within each group I keep the present order of assignments, since I have no reason to find out whether the editor control cares about it.

The font decision goes into GetScriptFont. It asks AnalysisServices for the PreferenceManager, returns the converted preference font when there is one, and otherwise returns Courier New at 8.25. ConfigureScriptEditor assigns the result once. With the Consolas example, both constructors now end on Consolas 11, and without the service both still end on Courier New 8.25. The fallback font is also created only when it is needed, instead of every time the dialog opens.

Moving the lookup into the private constructor means it happens slightly earlier than today, before the used names are copied. The two do not depend on each other: one fills a set of strings, the other reads a font. The null check on the service stays, so an environment without preferences still opens the dialog. The lookup was already made on both paths, so it adds no new requirement for editing either.

One part of the repeated block does deserve to stay in the editing constructor, and that is the call to StyleScintillaCustomLexerText. In the private constructor it runs before any function's script has been loaded, whereas the editing constructor has just assigned function.Script. The method probably styles whatever text is present at that moment, so dropping the second call could leave an existing script without highlighting until it is changed. I keep that single call after the text is assigned, and the comment beside it explains why.

The rest of the repeated block sets properties of the control rather than of its text: whether tabs are accepted, which margin is clickable, how wide a tab is. Assigning a script should not reset any of them, so one pass before the text arrives ought to be enough. That is an expectation about the editor control, not something these lines prove, so I want to confirm it by opening an existing function and checking the fold margin and line numbers.

There is one small shift for new functions as well. Today the preferred font is assigned after the styling call, whereas afterwards it is already set when the styling runs. If the styling derives its styles from the control's font, which seems likely, the new order is the safer one. If it does not, nothing changes. Either way the font the control ends up with for a new function is the same as now.

Nothing moves for the code that opens the dialog. The data functions dialog creates it either with a function and a list of names or with the names alone, then reads Script, FunctionName, Description, Section and, at least when editing, ResultType and Aggregation. Both constructor signatures and those properties stay as they are. The only thing a user notices is the editor font when editing an existing function.

A few comments have to follow the code. The header says the private constructor sets up the script editor, which remains true but should now say that this covers the preferred font and both ways of opening the dialog. The summary on the private constructor should point to the new method. The remark that the editing dialog ends with Courier New becomes false and goes, and the summary of the editing constructor can state that it leaves the editor setup alone.

A test should pin the font in all four combinations: new and existing function, each with and without a PreferenceManager. With a preference of Consolas 11, ScriptTextBox.Font should report Consolas 11 in both modes; without the service it should report Courier New 8.25 in both. For an existing function I would also check that the script text is loaded unchanged, that SelectionStart is 0, that the tab width is 4 and that the language is R. Such a test needs a real form with the editor control, so it probably has to run on a single-threaded apartment thread.

@@ -1,8 +1,9 @@
 /*
  * Lets the user define or edit a named expression function: its name, section, return type, method
- * type, description and script. The private constructor sets up the script editor. The public
- * constructors chain through it, fill the combo boxes and, for an existing function, preload its
- * values. UpdateButtonState runs at the end of each public constructor and on every name or script
+ * type, description and script. The private constructor sets up the script editor, including the
+ * preferred font, for new and existing functions alike. The public constructors chain through it,
+ * fill the combo boxes and, for an existing function, preload its values.
+ * UpdateButtonState runs at the end of each public constructor and on every name or script
  * edit. It enables OK only for a trimmed, valid identifier that is not already taken, together
  * with a non-blank script. OkButton_Click copies the control values into the public properties,
  * which keep their defaults if the dialog is cancelled.
@@ -36,14 +37,132 @@
         private readonly HashSet<string> alreadyUsedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
-        /// Runs InitializeComponent first and then overrides the designer's editor settings (line
-        /// numbers, border, scroll bars, folding, tab indentation), since the designer turns most
-        /// of these off.
+        /// Runs InitializeComponent first and then lets ConfigureScriptEditor override the
+        /// designer's editor settings (line numbers, border, scroll bars, folding, tab
+        /// indentation), since the designer turns most of these off.
         /// </summary>
         private ExpressionFunctionDialog()
         {
             InitializeComponent();
             DescriptionTextBox.AcceptsReturn = true;
+            ConfigureScriptEditor();
+            
+        }
+
+        public ExpressionFunctionDialog(IEnumerable<string> alreadyUsedNames)
+            : this()
+        {
+            // A null list is accepted and means no names are taken.
+            if (alreadyUsedNames != null)
+            {
+                this.alreadyUsedNames.AddRange(alreadyUsedNames);
+            }
+
+            // Currency, Date, Time, LongInteger and SingleReal are left out of the choices; the
+            // editing constructor adds a function's excluded type back so it is kept.
+            foreach (var dataType in DataType.AvailableDataTypesInDisplayOrder)
+            {
+                if (!(dataType == DataType.Currency ||
+                      dataType == DataType.Date ||
+                      dataType == DataType.Time ||
+                      dataType == DataType.LongInteger ||
+                      dataType == DataType.SingleReal))
+                {
+                    ReturnTypeComboBox.Items.Add(dataType);
+                }
+            }
+
+            // New functions default to Real and, below, to the statistical section.
+            ReturnTypeComboBox.SelectedItem = DataType.Real;
+
+            SectionComboBox.Items.Add(Sections.BinningFunctions);
+            SectionComboBox.Items.Add(Sections.ConversionFunctions);
+            SectionComboBox.Items.Add(Sections.DateAndTimeFunctions);
+            SectionComboBox.Items.Add(Sections.LogicalFunctions);
+            SectionComboBox.Items.Add(Sections.MathFunctions);
+            SectionComboBox.Items.Add(Sections.RankingFunctions);
+            SectionComboBox.Items.Add(Sections.SpatialFunctions);
+            SectionComboBox.Items.Add(Sections.StatisticalFunctions);
+            SectionComboBox.Items.Add(Sections.TextFunctions);
+            SectionComboBox.SelectedItem = Sections.StatisticalFunctions;
+
+            // Index 0 means a non-aggregation method and index 1 an aggregation method, matching
+            // OkButton_Click and the editing constructor.
+            MethodTypeComboBox.SelectedIndex = 0;
+            // With an empty name the check fails, so OK starts disabled.
+            UpdateButtonState();
+        }
+
+        /// <summary>
+        /// Loads an existing function. Its own name goes through the same in-use check as any
+        /// other, so the caller's list decides whether keeping the current name is accepted. Only
+        /// values are loaded here; the script editor keeps the setup, and the font, that a new
+        /// function gets.
+        /// </summary>
+        public ExpressionFunctionDialog(DataFunctionExpressionFunction function, IEnumerable<string> alreadyUsedNames)
+            : this(alreadyUsedNames)
+        {
+            NameTextBox.Text = function.Name;
+
+            // Each item is cast to string and compared case-sensitively. A section not in the list
+            // is appended and selected, so custom sections survive editing.
+            var found = false;
+            foreach (string comboBoxItem in SectionComboBox.Items)
+            {
+                if (comboBoxItem == function.Section)
+                {
+                    SectionComboBox.SelectedItem = comboBoxItem;
+                    found = true;
+                }
+            }
+            if (!found)
+            {
+                SectionComboBox.Items.Add(function.Section);
+                SectionComboBox.SelectedItem = function.Section;
+            }
+
+            // Keeps a return type that the filter above excluded, so it can stay selected.
+            if (!ReturnTypeComboBox.Items.Contains(function.ReturnType))
+            {
+                ReturnTypeComboBox.Items.Add(function.ReturnType);
+            }
+            ReturnTypeComboBox.SelectedItem = function.ReturnType;
+
+
+            // AggregationMethod maps to index 1; every other category maps to 0.
+            MethodTypeComboBox.SelectedIndex = function.MethodCategory == DataMethodCategory.AggregationMethod ? 1 : 0;
+            DescriptionTextBox.Text = function.Description;
+            ScriptTextBox.Text = function.Script;
+            // Puts the caret at the start of the loaded script.
+            ScriptTextBox.SelectionStart = 0;
+            // The private constructor has already set up the editor, but it styled the text before
+            // this script was loaded, so only the styling is repeated.
+            ScriptTextBox.StyleScintillaCustomLexerText();
+            // Revalidates against the loaded name and script.
+            UpdateButtonState();
+        }
+
+        /// <summary>
+        /// These properties are assigned only in OkButton_Click.
+        /// </summary>
+        public string Script { get; set; }
+
+        public string FunctionName { get; set; }
+
+        public string Section { get; set; }
+
+        public string Description { get; set; }
+
+        public DataType ResultType { get; set; }
+
+        public bool Aggregation { get; set; }
+
+        /// <summary>
+        /// The only place that sets up the script editor. It runs before any script is loaded, so
+        /// a constructor that loads one has to style the text again afterwards.
+        /// </summary>
+        private void ConfigureScriptEditor()
+        {
             ScriptTextBox.AcceptsTab = true;
             ScriptTextBox.ShowLineNumbers = true;
             ScriptTextBox.SelectionBackColor = SystemColors.Highlight;
@@ -58,189 +177,62 @@
                 ScriptTextBox.SyntaxHighlightLanguage = ScintillaTextBox.Language.R;
             }
 
-            ScriptTextBox.Font = new Font("Courier New", 8.25f);
+            ScriptTextBox.Font = GetScriptFont();
             ScriptTextBox.Scintilla.Commands.RemoveBinding(Keys.I, Keys.Control, BindableCommand.LineIndent);
-            // Folding
+
+            ConfigureFolding();
+            ConfigureIndentation();
+
+            ScriptTextBox.StyleScintillaCustomLexerText();
+        }
+
+        private void ConfigureFolding()
+        {
+            var folding = ScriptTextBox.Scintilla.Folding;
             ScriptTextBox.ShowFoldMargin = true;
-            ScriptTextBox.Scintilla.Folding.IsEnabled = true;
-            ScriptTextBox.Scintilla.Folding.UseCompactFolding = true;
+            folding.IsEnabled = true;
+            folding.UseCompactFolding = true;
 
             // Configure margins
             // Using built-in default is pretty boring, so we customize a few things
-            ScriptTextBox.Scintilla.Margins.Margin2.Type = MarginType.Symbol;
-            ScriptTextBox.Scintilla.Margins.Margin2.Mask = Marker.MaskFolders;
-            ScriptTextBox.Scintilla.Margins.Margin2.Width = 20;
-            ScriptTextBox.Scintilla.Margins.Margin2.IsFoldMargin = true;
-            ScriptTextBox.Scintilla.Margins.Margin2.IsClickable = true;
-            ScriptTextBox.Scintilla.Margins.FoldMarginColor = Color.FromArgb(248, 248, 248);
+            var margins = ScriptTextBox.Scintilla.Margins;
+            margins.Margin2.Type = MarginType.Symbol;
+            margins.Margin2.Mask = Marker.MaskFolders;
+            margins.Margin2.Width = 20;
+            margins.Margin2.IsFoldMargin = true;
+            margins.Margin2.IsClickable = true;
+            margins.FoldMarginColor = Color.FromArgb(248, 248, 248);
 
             // Enable support for the built-in folding markers
-            ScriptTextBox.Scintilla.Folding.MarkerScheme = FoldMarkerScheme.BoxPlusMinus;
-
-            // Indentation - using tab indents
-            ScriptTextBox.Scintilla.Indentation.SmartIndentType = SmartIndent.CPP;
-            ScriptTextBox.Scintilla.Indentation.TabIndents = true;
-            ScriptTextBox.Scintilla.Indentation.BackspaceUnindents = true;
-            ScriptTextBox.Scintilla.Indentation.UseTabs = true;
-            ScriptTextBox.Scintilla.Indentation.TabWidth = 4;
-
-            ScriptTextBox.StyleScintillaCustomLexerText();
-            
-        }
-
-        public ExpressionFunctionDialog(IEnumerable<string> alreadyUsedNames)
-            : this()
-        {
-            // When a PreferenceManager service exists, the font from ExpressionPreferences
-            // replaces the Courier New font set in the private constructor; otherwise Courier New
-            // stays.
+            folding.MarkerScheme = FoldMarkerScheme.BoxPlusMinus;
+        }
+
+        private void ConfigureIndentation()
+        {
+            // Using tab indents
+            var indentation = ScriptTextBox.Scintilla.Indentation;
+            indentation.SmartIndentType = SmartIndent.CPP;
+            indentation.TabIndents = true;
+            indentation.BackspaceUnindents = true;
+            indentation.UseTabs = true;
+            indentation.TabWidth = 4;
+        }
+
+        /// <summary>
+        /// Returns the font from ExpressionPreferences when a PreferenceManager service exists,
+        /// and Courier New otherwise.
+        /// </summary>
+        private static Font GetScriptFont()
+        {
             var preferenceManager = AnalysisServices.GetService<PreferenceManager>();
             if (preferenceManager != null)
             {
                 var preferences = preferenceManager.GetPreference<ExpressionPreferences>();
-                ScriptTextBox.Font = preferences.FontInfo.ToCachedFont().ConvertToSystemDrawing();
-            }
-            // A null list is accepted and means no names are taken.
-            if (alreadyUsedNames != null)
-            {
-                this.alreadyUsedNames.AddRange(alreadyUsedNames);
-            }
-
-            // Currency, Date, Time, LongInteger and SingleReal are left out of the choices; the
-            // editing constructor adds a function's excluded type back so it is kept.
-            foreach (var dataType in DataType.AvailableDataTypesInDisplayOrder)
-            {
-                if (!(dataType == DataType.Currency ||
-                      dataType == DataType.Date ||
-                      dataType == DataType.Time ||
-                      dataType == DataType.LongInteger ||
-                      dataType == DataType.SingleReal))
-                {
-                    ReturnTypeComboBox.Items.Add(dataType);
-                }
-            }
-
-            // New functions default to Real and, below, to the statistical section.
-            ReturnTypeComboBox.SelectedItem = DataType.Real;
-
-            SectionComboBox.Items.Add(Sections.BinningFunctions);
-            SectionComboBox.Items.Add(Sections.ConversionFunctions);
-            SectionComboBox.Items.Add(Sections.DateAndTimeFunctions);
-            SectionComboBox.Items.Add(Sections.LogicalFunctions);
-            SectionComboBox.Items.Add(Sections.MathFunctions);
-            SectionComboBox.Items.Add(Sections.RankingFunctions);
-            SectionComboBox.Items.Add(Sections.SpatialFunctions);
-            SectionComboBox.Items.Add(Sections.StatisticalFunctions);
-            SectionComboBox.Items.Add(Sections.TextFunctions);
-            SectionComboBox.SelectedItem = Sections.StatisticalFunctions;
-
-            // Index 0 means a non-aggregation method and index 1 an aggregation method, matching
-            // OkButton_Click and the editing constructor.
-            MethodTypeComboBox.SelectedIndex = 0;
-            // With an empty name the check fails, so OK starts disabled.
-            UpdateButtonState();
-        }
-
-        /// <summary>
-        /// Loads an existing function. Its own name goes through the same in-use check as any
-        /// other, so the caller's list decides whether keeping the current name is accepted.
-        /// </summary>
-        public ExpressionFunctionDialog(DataFunctionExpressionFunction function, IEnumerable<string> alreadyUsedNames)
-            : this(alreadyUsedNames)
-        {
-            NameTextBox.Text = function.Name;
-
-            // Each item is cast to string and compared case-sensitively. A section not in the list
-            // is appended and selected, so custom sections survive editing.
-            var found = false;
-            foreach (string comboBoxItem in SectionComboBox.Items)
-            {
-                if (comboBoxItem == function.Section)
-                {
-                    SectionComboBox.SelectedItem = comboBoxItem;
-                    found = true;
-                }
-            }
-            if (!found)
-            {
-                SectionComboBox.Items.Add(function.Section);
-                SectionComboBox.SelectedItem = function.Section;
-            }
-
-            // Keeps a return type that the filter above excluded, so it can stay selected.
-            if (!ReturnTypeComboBox.Items.Contains(function.ReturnType))
-            {
-                ReturnTypeComboBox.Items.Add(function.ReturnType);
-            }
-            ReturnTypeComboBox.SelectedItem = function.ReturnType;
-
-
-            // AggregationMethod maps to index 1; every other category maps to 0.
-            MethodTypeComboBox.SelectedIndex = function.MethodCategory == DataMethodCategory.AggregationMethod ? 1 : 0;
-            DescriptionTextBox.Text = function.Description;
-            ScriptTextBox.Text = function.Script;
-            // Puts the caret at the start of the loaded script.
-            ScriptTextBox.SelectionStart = 0;
-            // Repeats the private constructor's editor setup, including the Courier New font at
-            // the next font line, so this editor ends with Courier New rather than the preference
-            // font.
-            ScriptTextBox.AcceptsTab = true;
-            ScriptTextBox.ShowLineNumbers = true;
-            ScriptTextBox.SelectionBackColor = SystemColors.Highlight;
-            ScriptTextBox.SelectionForeColor = SystemColors.HighlightText;
-            ScriptTextBox.BorderStyle = BorderStyle.Fixed3D;
-            ScriptTextBox.Scintilla.Margin = new Padding(20);
-            ScriptTextBox.ScrollBars = ScrollBars.Both;
-            if (ScriptTextBox.SyntaxHighlightLanguage == ScintillaTextBox.Language.None)
-            {
-                ScriptTextBox.SyntaxHighlightLanguage = ScintillaTextBox.Language.R;
-            }
-
-            ScriptTextBox.Font = new Font("Courier New", 8.25f);
-            ScriptTextBox.Scintilla.Commands.RemoveBinding(Keys.I, Keys.Control, BindableCommand.LineIndent);
-            // Folding
-            ScriptTextBox.ShowFoldMargin = true;
-            ScriptTextBox.Scintilla.Folding.IsEnabled = true;
-            ScriptTextBox.Scintilla.Folding.UseCompactFolding = true;
-
-            // Configure margins
-            // Using built-in default is pretty boring, so we customize a few things
-            ScriptTextBox.Scintilla.Margins.Margin2.Type = MarginType.Symbol;
-            ScriptTextBox.Scintilla.Margins.Margin2.Mask = Marker.MaskFolders;
-            ScriptTextBox.Scintilla.Margins.Margin2.Width = 20;
-            ScriptTextBox.Scintilla.Margins.Margin2.IsFoldMargin = true;
-            ScriptTextBox.Scintilla.Margins.Margin2.IsClickable = true;
-            ScriptTextBox.Scintilla.Margins.FoldMarginColor = Color.FromArgb(248, 248, 248);
-
-            // Enable support for the built-in folding markers
-            ScriptTextBox.Scintilla.Folding.MarkerScheme = FoldMarkerScheme.BoxPlusMinus;
-
-            // Indentation - using tab indents
-            ScriptTextBox.Scintilla.Indentation.SmartIndentType = SmartIndent.CPP;
-            ScriptTextBox.Scintilla.Indentation.TabIndents = true;
-            ScriptTextBox.Scintilla.Indentation.BackspaceUnindents = true;
-            ScriptTextBox.Scintilla.Indentation.UseTabs = true;
-            ScriptTextBox.Scintilla.Indentation.TabWidth = 4;
-
-            ScriptTextBox.StyleScintillaCustomLexerText();
-            // Revalidates against the loaded name and script.
-            UpdateButtonState();
-        }
-
-        /// <summary>
-        /// These properties are assigned only in OkButton_Click.
-        /// </summary>
-        public string Script { get; set; }
-
-        public string FunctionName { get; set; }
-
-        public string Section { get; set; }
-
-        public string Description { get; set; }
-
-        public DataType ResultType { get; set; }
-
-        public bool Aggregation { get; set; }
+                return preferences.FontInfo.ToCachedFont().ConvertToSystemDrawing();
+            }
+
+            return new Font("Courier New", 8.25f);
+        }
 
         private void HelpButton_Click(object sender, EventArgs e)
         {
